In the achievement row, eight of the move-to-menu routes are gated only by a menu lock and leave the achievement window as soon as it passes. Each carries its own copy of the same sequence: test the lock, show the cannot-move notice if it fails, otherwise close the achievement window and play the main-menu sound. A change to how a row leaves for a menu has to be repeated in every copy, and one is easily missed. Have that sequence stated once for these routes. Players must notice no difference: same locks, notice, order and destinations.

The routes for the friend menu, the lost island dungeon, the expedition menu, the lord menu, the equipment inventory, the guild lobby, the defense dungeon and PVP all begin the same way. Each asks GameRule.CanOpenMenuByDungeonClear about one MenuLockType, and if the answer is false it sends ClientMessage.AchiveConfirmNoneMove through AlarmManager and returns. If the answer is true, it closes WindowType.Achievement, plays UISoundType.Button_MainMenu on its own game object, and only then does something particular to that route.

Nothing here misbehaves today. The eight copies agree in everything that matters, apart from a blank line missing in the defense dungeon case and GoPVP keeping the lock result in a local called enterAble. The weakness is that the agreement is kept by hand. If the notice, the sound or the order of closing and playing ever has to change, eight blocks need the same attention, and a route left behind still compiles and still mostly works, so the slip is easy to overlook.

The copies also bury what is different. In the expedition case, the lines that say where the player goes are the Create call and the OpenWindow call on WindowType.Expedetion, and they come after eight lines that say nothing about expeditions beyond the lock name. I want each route to read as a lock followed by a destination, because those are the two facts that someone adding or checking a route needs.

So I put the shared sequence into one private method, TryLeaveForMenu, which takes the lock type and returns a bool. On a failed lock it sends the notice and returns false, with the achievement window untouched. On a passed lock it closes the window, plays the sound and returns true. The route then returns early on false or carries on to open its target. The method sits beside GoPVP, which is itself one of the eight users.

A narrower helper, covering only the lock test and the notice, would be usable by any route with a lock. I decide against it as the answer here, because it would leave the close and sound pair repeated in all eight places, and that pair is as much a part of leaving as the test is. For these routes nothing happens between the test and the close, so one method can hold the whole step without flags or optional parameters.

Going further and passing the destination in as well, say as a WindowType or a delegate, does not suit the code. The destinations really differ: the friend route casts the result of OpenAndReturnWindow to FriendGUI and sets its back menu, the lost island route passes 2048 to OnEnterDungeonList, the equipment route fetches EquipmentMenuGUI and calls UpdateDisplay, while GuildLobby simply opens a window. Forcing those into one signature would hide them again, so they stay in their own cases.

The method must not be stretched to routes that do not follow this exact shape. A route with a second test before leaving, or one that waits for an event before the achievement window closes, would close the window too early if it used it. I say so in the summary on the method, since its name alone might tempt someone to call it everywhere. Those routes keep their own checks, and that limit matches what the task asks for.

Take the friend route with its lock still closed. Under the present lines CanOpenMenuByDungeonClear(MenuLockType.Friend) gives false, the AchiveConfirmNoneMove notice goes out, and the return leaves the achievement window open. Under the new lines TryLeaveForMenu receives MenuLockType.Friend, the same call gives false, the same notice goes out, the method returns false and the case returns. The FriendGUI lines are not reached in either form.

Now take PVP with its lock open. At present enterAble is true, the achievement window closes, the sound plays, and WindowType.PVP opens. With the shared method the lock test gives true, the window closes, the sound plays, true comes back, and GoPVP opens WindowType.PVP. The order of the three visible steps is identical. That order deserves care, because the sound is played on base.gameObject, which probably sits under the window being closed, and swapping the two calls could alter what is heard.

There are small things to get right. The guild lobby and the defense dungeon both pass MenuLockType.Guild, so both must keep that value and not pick up a lock of their own. The equipment inventory route uses MenuLockType.EquipSet, whose name does not match the menu's, so it has to be carried over exactly. The parameter is typed MenuLockType, which is what every one of these calls already passes, so no conversion is involved.

The friend case also holds a comment explaining that most routes check a lock that depends on dungeon progress, show the same notice and stay in the achievement window. Once the sequence lives in one method, that explanation belongs there, so I move its substance into the summary and drop it from the case. The short comment saying the defense dungeon is gated by the guild lock remains true and stays. Outside this class, AchievementTabPage calls SetItemData and UnsetItemData on the row, and neither signature is involved.

A test, if the managers can be stood in for, should pin both outcomes for each of the eight routes. With the lock closed, it should expect exactly one AchiveConfirmNoneMove notice, no close of the achievement window and no destination opened. With the lock open, it should expect the close, then the sound, then the route's own destination, and no notice. Checking the lock type that each route asks about is the most valuable assertion, since a wrong argument is the one mistake this refactor could plausibly introduce.

@@ -324,16 +324,11 @@
 			break;	
 			
 		case AchievementToMenuType.FriendMenu:
-			// Most routes first check the menu lock that depends on dungeon progress and, when it
-			// fails, show the same cannot-move notice and stay in the achievement window.
-			if( GameRule.CanOpenMenuByDungeonClear(MenuLockType.Friend) == false )
-			{
-				AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveConfirmNoneMove);
-				return;
-			}
-			
-			GUIManager.instance.CloseWindow(WindowType.Achievement);
-			SoundManager.PlaySFX(UISoundType.Button_MainMenu, base.gameObject);
+			if( this.TryLeaveForMenu(MenuLockType.Friend) == false )
+			{
+				return;
+			}
+			
 			FriendGUI window = (GUIManager.instance.OpenAndReturnWindow(WindowType.FriendInfo) as FriendGUI);
 			window.SetBackMenu(FriendMenuTransferType.FriendMenuToLobby);
 			break;	
@@ -382,39 +377,30 @@
 			break;
 			
 		case AchievementToMenuType.LostIslandDungeon:	
-			if( GameRule.CanOpenMenuByDungeonClear(MenuLockType.LostIsland) == false )
-			{
-				AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveConfirmNoneMove);
-				return;
-			}
-			
-			GUIManager.instance.CloseWindow(WindowType.Achievement);
-			SoundManager.PlaySFX(UISoundType.Button_MainMenu, base.gameObject);
+			if( this.TryLeaveForMenu(MenuLockType.LostIsland) == false )
+			{
+				return;
+			}
+			
 			// This region id is fixed in code, not looked up.
 			int lostIslandID = 2048;
 			GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(lostIslandID);
 			break;
 		case AchievementToMenuType.ExpeditionMenu:
-			if( GameRule.CanOpenMenuByDungeonClear(MenuLockType.Expedition) == false )
-			{
-				AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveConfirmNoneMove);
-				return;
-			}
-			
-			GUIManager.instance.CloseWindow(WindowType.Achievement);
-			SoundManager.PlaySFX(UISoundType.Button_MainMenu, base.gameObject);
+			if( this.TryLeaveForMenu(MenuLockType.Expedition) == false )
+			{
+				return;
+			}
+			
 			EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.Expedetion);
 			GUIManager.instance.OpenWindow(WindowType.Expedetion);
 			break;
 		case AchievementToMenuType.LordMenu:
-			if( GameRule.CanOpenMenuByDungeonClear(MenuLockType.LordMenu) == false )
-			{
-				AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveConfirmNoneMove);
-				return;
-			}
-			
-			GUIManager.instance.CloseWindow(WindowType.Achievement);
-			SoundManager.PlaySFX(UISoundType.Button_MainMenu, base.gameObject);
+			if( this.TryLeaveForMenu(MenuLockType.LordMenu) == false )
+			{
+				return;
+			}
+			
 			EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.LordMenu);
 			GUIManager.instance.OpenWindow(WindowType.LordMenu);
 			break;
@@ -525,14 +511,11 @@
 			optionGUI.OpenWindow(OptionTabPageType.Misc);
 			break;
 		case AchievementToMenuType.EquipmentInventory:
-			if( GameRule.CanOpenMenuByDungeonClear(MenuLockType.EquipSet) == false )
-			{
-				AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveConfirmNoneMove);
-				return;
-			}
-			
-			GUIManager.instance.CloseWindow(WindowType.Achievement);
-			SoundManager.PlaySFX(UISoundType.Button_MainMenu, base.gameObject);
+			if( this.TryLeaveForMenu(MenuLockType.EquipSet) == false )
+			{
+				return;
+			}
+			
 			EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.EquipmentMenu);
 			EquipmentMenuGUI equipMenuGUI = (GUIManager.instance.GetWindow(WindowType.EquipmentMenu) as EquipmentMenuGUI);
 			equipMenuGUI.UpdateDisplay(EquipmentMenuTransferType.FromLobbyToEquipMenu);
@@ -582,14 +565,11 @@
 			DungeonInfinityManager.instance.UpdateInfinityDungeonSchedule();
 			break;
 		case AchievementToMenuType.GuildLobby:
-			if( GameRule.CanOpenMenuByDungeonClear(MenuLockType.Guild) == false )
-			{
-				AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveConfirmNoneMove);
-				return;
-			}
-			
-			GUIManager.instance.CloseWindow(WindowType.Achievement);
-			SoundManager.PlaySFX(UISoundType.Button_MainMenu, base.gameObject);
+			if( this.TryLeaveForMenu(MenuLockType.Guild) == false )
+			{
+				return;
+			}
+			
 			GUIManager.instance.OpenWindow(WindowType.GuildLobbyGUI);
 			break;
 		case AchievementToMenuType.GuildRaid:
@@ -607,13 +587,11 @@
 			break;
 		case AchievementToMenuType.DefenseDungeon:
 			// The defense dungeon is gated by the guild lock as well.
-			if( GameRule.CanOpenMenuByDungeonClear(MenuLockType.Guild) == false )
-			{
-				AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveConfirmNoneMove);
-				return;
-			}
-			GUIManager.instance.CloseWindow(WindowType.Achievement);
-			SoundManager.PlaySFX(UISoundType.Button_MainMenu, base.gameObject);
+			if( this.TryLeaveForMenu(MenuLockType.Guild) == false )
+			{
+				return;
+			}
+			
 			GUIManager.instance.OpenWindow(WindowType.DefenseList);
 			break;
 		}
@@ -670,17 +648,33 @@
 		DimensionBreakManager.instance.OnEnterDungeonList(1280);		
 	}
 	
-	private void GoPVP()
-	{
-		bool enterAble = GameRule.CanOpenMenuByDungeonClear(MenuLockType.PVP);
-		if( enterAble == false )
+	/// <summary>
+	/// Shared by the routes gated only by a menu lock, which depends on dungeon progress. When the
+	/// lock fails it shows the cannot-move notice, keeps the achievement window open and returns
+	/// false; otherwise it closes that window, plays the menu sound and returns true, and the
+	/// caller opens its target. Routes with a further test, or that wait for an event before the
+	/// window closes, must keep their own check.
+	/// </summary>
+	private bool TryLeaveForMenu(MenuLockType lockType)
+	{
+		if( GameRule.CanOpenMenuByDungeonClear(lockType) == false )
 		{
 			AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveConfirmNoneMove);
-			return;
+			return false;
 		}
 		
 		GUIManager.instance.CloseWindow(WindowType.Achievement);
 		SoundManager.PlaySFX(UISoundType.Button_MainMenu, base.gameObject);
+		return true;
+	}
+	
+	private void GoPVP()
+	{
+		if( this.TryLeaveForMenu(MenuLockType.PVP) == false )
+		{
+			return;
+		}
+		
 		GUIManager.instance.OpenWindow(WindowType.PVP);
 	}
 
